Uninstalling an app that put its shortcuts in its own Start menu folder removes the shortcut but leaves an empty folder under Programs, in both the per-user and the all-users Start menu. Callers should be able to ask for that application folder to be removed as well, but only once it is empty. Programs itself must never be touched, and existing calls must behave exactly as they do today.

Today `TryDeleteStartMenuShortcut` builds two directories, `Programs\folder` under `StartMenu` and under `CommonStartMenu`, and asks `FileHelper.TryDeleteFile` to delete the `.lnk` in each. Nothing happens to the directories themselves. So an application that installed into its own Start menu folder leaves that folder behind, empty, after uninstall. The method knows which folder it was given, which makes it the natural place to tidy that folder up.

I want this to be opt-in. A new trailing optional parameter, `removeEmptyFolder`, defaulting to false, keeps every existing call compiling and behaving as it does now. Removal only happens when the flag is set and `folder` is not blank. When `folder` is blank the shortcut directories are `Programs` itself, and deleting that would be wrong even when it happens to be empty. I considered deleting the folder recursively. I reject that, because the folder may hold other shortcuts the caller does not know about. Instead I check with `Directory.EnumerateFileSystemEntries(...).Any()` and call the non-recursive `Directory.Delete`. That call refuses a non-empty directory even if something appears between the check and the delete. `System.Linq` and `System.IO` are already imported, so nothing new is needed.

Failure handling matters because of the method's contract: its result only says whether an exception escaped. Removing the folder under `CommonStartMenu` can easily fail for lack of rights. If that exception reached the outer catch, the method would return false, even though the shortcut itself was dealt with. So I wrap the folder removal in its own try/catch and treat it as best-effort, like the file deletion, whose result is also ignored. If `TryDeleteFile` could not remove the `.lnk`, the folder is probably not empty and is simply kept.

Two examples. First, with `folder` "Foo", `shortcutName` "Bar" and no flag, the current code and the new code both try `Programs\Foo\Bar.lnk` under both Start menus and return true. `Programs\Foo` stays. Second, with the flag set and `Programs\Foo` containing only `Bar.lnk`, the new code deletes `Bar.lnk` and then `Foo`, and still returns true. If `Foo` also holds `Readme.lnk`, only `Bar.lnk` goes and `Foo` stays. A nested value such as `Foo\Sub` removes only `Sub`, never `Foo`. I keep that deliberately narrow so no parent is removed.

Tests should cover several cases. The default leaves an emptied folder in place. With the flag, an emptied folder is removed and a folder with other entries is kept. A blank `folder` with the flag set never deletes `Programs`. A missing folder with the flag set still returns true without throwing.

@@ -45,7 +45,7 @@
             }
         }
 
-        public static bool TryDeleteStartMenuShortcut(string folder, string shortcutName)
+        public static bool TryDeleteStartMenuShortcut(string folder, string shortcutName, bool removeEmptyFolder = false)
         {
             try
             {
@@ -71,10 +71,30 @@
                     shortcutParentDirs = shortcutParentDirs.Select(p => Path.Combine(p, "Programs", folder)).ToArray();
                 }
 
+                // Programs itself is never removed, so a blank folder never allows removal.
+                bool canRemoveFolder = removeEmptyFolder && !string.IsNullOrWhiteSpace(folder);
                 foreach (string shortcutDir in shortcutParentDirs)
                 {
                     string shortcutPath = Path.Combine(shortcutDir, shortcutName);
                     new FileHelper().TryDeleteFile(shortcutPath);
+
+                    // Only the application's own folder goes, and only once nothing else is left
+                    // in it; Directory.Delete is not recursive, so other entries are never lost.
+                    if (canRemoveFolder)
+                    {
+                        try
+                        {
+                            if (Directory.Exists(shortcutDir) && !Directory.EnumerateFileSystemEntries(shortcutDir).Any())
+                            {
+                                Directory.Delete(shortcutDir);
+                            }
+                        }
+                        catch
+                        {
+                            // A folder that cannot be removed is left behind; the result does not
+                            // depend on it.
+                        }
+                    }
                 }
                 return true;
             }
